When an outgoing payment settles several open vouchers and one entry in its booking list does not refer to an open voucher, storing fails partway. Entries ahead of the bad one have by then reduced or closed their open vouchers and posted their lines, while the rest have not.

Such a list should be refused before any open voucher is changed or any of its lines is posted. The failure should stay an InvalidCastException, and its message should tell which entries are unsuitable and where they stand in the list. A null entry should be refused the same way. Valid lists must be handled as today.

The weakness sits in the loop of MakeBookings. It iterates over bookingsList with IOpenBooking as the loop variable type, so each item is cast at the moment its turn comes. The comment above the loop even says that an item lacking the interface raises InvalidCastException. What it does not say is that by then every earlier item has gone through the whole body: its open voucher's amount is reduced, the voucher may have been closed, and its lines are posted under the new voucher.

Take a list of three entries. The first pays 200 on a voucher with 500 open, the second pays 150 on a voucher with 150 open, and the third is a booking without IOpenBooking, say of a type called PlainBooking. Under the present lines the first voucher drops to 300, the second drops to 0 and is put up for closing, and only then does the cast of the third fail. The caller gets an exception, yet two open vouchers already carry the payment. If the user corrects the list and stores it again, those two are reduced a second time, unless something further out rolls the work back.

Whether the surrounding code runs all this in one transaction still has to be checked. Even if it does, I don't want the correctness of open amounts to rest on that, because the list can be judged completely before anything is written. Whether an entry is an open booking depends only on its type, not on what happened to the entries before it.

So I split the work into two passes. The first walks bookingsList once, tests each entry against IOpenBooking and gathers the good ones into a list in their original order. If any entry is unsuitable it throws, and the settling loop is never reached. The second pass is the existing loop, which now runs over the gathered list. With the example above, the vouchers stay at 500 and 150, and the message ends with "PlainBooking (position 3)".

The shortest alternative is to cast the whole sequence into a list up front and let the runtime raise its own exception. That would cure the half-finished state, but the runtime's text speaks only of types and says nothing about which entry is at fault. Skipping unsuitable entries is worse: the payment would be stored with part of its bookings silently missing. I also considered preparing the posting lines for all entries in the first pass, so that a failure there would come early too. I leave that alone, since it would move that step ahead of the reduction of the open vouchers, and it probably matters to some booking kinds in which order the two happen.

I keep InvalidCastException as the type, because that is what a wrong entry raises now and a caller may already catch it. The message is new. It names all unsuitable entries at once instead of stopping at the first, so one attempt is enough to see what has to be corrected. Positions count from 1, as that reads naturally for someone comparing the message with a list of bookings.

A null entry needs a decision. Today a null passes the cast and fails only when the loop body uses it, again after the earlier entries are settled. The type test in the first pass yields null for it as well, so it lands among the rejected entries and is described as "null" with its position. That changes the exception for this case from a NullReferenceException to the InvalidCastException, which I accept because the cause is the same: there is no open voucher to settle. An empty list still passes through and settles nothing.

One side effect deserves a thought: bookingsList is an IEnumerable, so it might be evaluated lazily. It is still enumerated exactly once, only now to the end before the first open voucher is touched. For an ordinary list that makes no difference. The container registers this class as one of the IVoucherStoringStrategy implementations, and nothing about that is affected, because the new helpers are private. The description at the top of the file does need to mention the check, and the comment on the cast in the loop has to go, as it would no longer be true.

A test should pin down the failing order first: two good entries followed by an unsuitable one must raise InvalidCastException with both open amounts unchanged and no lines posted for them. A second case with unsuitable entries at positions 1 and 3 should find both positions in the message, and a null entry should be reported likewise. Finally, a fully valid list should still reduce, close and post in list order. The voucher the lines go under probably exists before this step begins, so cleaning that up after a refusal remains a matter for the code that creates it.

@@ -1,10 +1,12 @@
 /*
  * Stores an outgoing payment voucher that settles open vouchers, by overriding the hooks of the
- * base open-voucher strategy. For each booking, MakeBookings reduces the referenced open voucher's
- * amount, lets it close when paid, and posts the lines under the new voucher. The voucher header
+ * base open-voucher strategy. MakeBookings first checks that every entry refers to an open voucher
+ * and settles nothing if one does not. Then, for each booking, it reduces the referenced open
+ * voucher's amount, lets it close when paid, and posts the lines under the new voucher. The header
  * puts the book account on Soll and the stamp account on Haben, the reverse of the
  * incoming-payment strategies. The stamp line carries -1 VAT IDs.
  */
+using System;
 using System.Collections.Generic;
 using DataAccess.Buchhaltung.Buchen.Helpers;
 using DataAccess.Buchhaltung.Buchen.Bookings;
@@ -26,9 +28,10 @@
         {
             var openVoucherManagement = new OpenVoucherManagement();
             IVatCode2AccountMap map = new VatCode2AccountMap();
-            // The explicit IOpenBooking cast in foreach throws InvalidCastException for list items
-            // that lack that interface.
-            foreach (IOpenBooking booking in bookingsList)
+            // The whole list is checked before the first open voucher is touched, so an unsuitable
+            // entry cannot leave the entries ahead of it settled and the rest not.
+            List<IOpenBooking> openBookings = CollectOpenBookings(bookingsList);
+            foreach (IOpenBooking booking in openBookings)
             {
                 // Each open voucher is updated before CloseIfPaid is asked about it, so the close
                 // check uses the reduced amount.
@@ -81,5 +84,41 @@
                 IsStampAccount = true
             };
         }
+
+        // Returns the entries as open bookings, in the order of the list. Throws
+        // InvalidCastException if any entry is null or lacks the IOpenBooking interface; the
+        // message names all such entries, not just the first.
+        private static List<IOpenBooking> CollectOpenBookings(IEnumerable<IBooking> bookingsList)
+        {
+            var openBookings = new List<IOpenBooking>();
+            var rejectedEntries = new List<string>();
+            int position = 0;
+            foreach (IBooking entry in bookingsList)
+            {
+                position++;
+                var openBooking = entry as IOpenBooking;
+                if (openBooking == null)
+                {
+                    rejectedEntries.Add(DescribeRejectedEntry(position, entry));
+                    continue;
+                }
+                openBookings.Add(openBooking);
+            }
+
+            if (rejectedEntries.Count > 0)
+            {
+                throw new InvalidCastException(
+                    "Bookings that do not refer to an open voucher cannot be settled: "
+                    + string.Join(", ", rejectedEntries.ToArray()));
+            }
+            return openBookings;
+        }
+
+        // Positions count from 1.
+        private static string DescribeRejectedEntry(int position, IBooking entry)
+        {
+            string kind = entry == null ? "null" : entry.GetType().Name;
+            return string.Format("{0} (position {1})", kind, position);
+        }
     }
 }
